A product can be configured with a minimum number of accepted photos that is higher than its maximum, and nothing points this out. No photo count can ever satisfy such a range, so the product is unusable without any hint why. Validating the product should report the contradiction and state both numbers, so that whoever configures it can correct it. Ranges that are valid today must stay valid.

The minimum is read through a getter that only guarantees a value of at least 1, and its setter stores whatever it is given. The comment in that getter says openly that nothing keeps the minimum under the maximum. The natural place to notice the mistake would be AddValidationErrors, but that override only calls the base implementation, so this class contributes no check of its own. A typing slip in either field therefore goes through without a word from here.

I want to report the problem and not repair it. Clamping in the getter, in the way values below 1 are already raised, would hide the slip and quietly give the product a range nobody chose. Throwing from the setter is worse: the two bounds are set one at a time, so moving a range from 28–300 to 400–500 by entering the minimum first passes through 400–300, which is a legitimate intermediate state. Validation looks at both values together and already has a channel for messages, the add callback. I keep the base call first, so whatever it reports still comes ahead of the new message.

The comparison uses the two properties, not the raw stored values, because the effective numbers are the ones that matter. With a minimum of 50 and a maximum of 30, this override adds nothing today; afterwards it adds one message naming 50 and 30. With 28 and 300 it adds nothing before or after. Equal bounds, such as 40 and 40, describe a product with a fixed number of photos and have to remain valid, so only a minimum strictly above the maximum counts as an error. A minimum stored as 0 or -5 reads as 1, and since the maximum likewise never reads below 1, such a product does not start failing.

The remark in the minimum's getter becomes misleading once validation covers the case, so it has to say that the getter still leaves the order alone and where the check happens. Reading and storing do not change. The message is plain English text; if the other validation messages are localized, which is probably worth checking, this one should later get a resource entry too. Products are also created in code by a job that updates a lab's product list, so it should be checked whether that job validates what it creates, because a reversed range coming from there would now be reported as well.

A test should pin down the boundary: 50 and 30 produce exactly one additional message containing both numbers, while 40 and 40 as well as 28 and 300 produce none. One more case with the minimum at 1 and the maximum at 0 confirms that the effective values are compared. It is also worth asserting that assigning 400 and then 500 to a product with a maximum of 300 raises no exception on the way and validates without the range message at the end.

@@ -47,11 +47,26 @@
         [NonPersistent]
         public int MinNoOfAcceptedPhotos {
             get {
-                // Like the maximum, reads never go below 1; nothing here keeps the minimum under
-                // the maximum.
+                // Like the maximum, reads never go below 1. A minimum above the maximum is not
+                // corrected here; validation reports it.
                 return Math.Max(1, GetCustomPropertyValue<int>("MinNoOfAcceptedPhotos", 0));
             }
             set { SetCustomPropertyValue("MinNoOfAcceptedPhotos", value); }
+        }
+
+        /// <summary>
+        /// Describes a reversed photo range, or returns null when the range is usable. It compares
+        /// the values as they are read, so an unset or negative bound counts as 1. Equal bounds
+        /// are fine: they stand for a product with a fixed number of photos.
+        /// </summary>
+        private string GetPhotoRangeError() {
+            int min = MinNoOfAcceptedPhotos;
+            int max = MaxNoOfAcceptedPhotos;
+            if (min <= max)
+                return null;
+            return string.Format(
+                "The minimum number of accepted photos ({0}) must not be greater than the maximum ({1}).",
+                min, max);
         }
 
         /// <summary>
@@ -118,6 +133,11 @@
 
         protected override void AddValidationErrors(Action<string> add) {
             base.AddValidationErrors(add);
+
+            // The bounds are set one at a time, so their order can only be judged here.
+            string photoRangeError = GetPhotoRangeError();
+            if (photoRangeError != null)
+                add(photoRangeError);
         }
 
         protected override PresentationCategory GetDefaultAutoCategory(PresentationCategory root) {
